The SOAP datastore folder item only understands single names. Asking it for an item by a relative path such as "vm1/vm1.vmx" always yields null, because it compares the whole string against the names in one directory listing. Making a folder from a nested path goes straight to the datastore layer, does not reuse folders that already exist, and the result still cannot be found again by that path.

Both should accept relative paths whose parts are separated by '/' or '\'. Lookup should walk the folders one level at a time. Folder creation should reuse existing folders and make only the missing ones. Single names must behave exactly as they do today.

Today `CSoapFolderItem.GetFileSystemItem` calls `GetContent` on its own directory, which wraps every subdirectory and file of one `ReadDirectory` call. It then returns the first folder, or failing that the first file, whose `Name` equals the argument exactly. `Name` of a wrapped child is `_directory.Path.Name`, a single path component. An argument that contains a separator therefore can never match anything, and the method returns null.

`MakeFolder` hands the string to `_directory.CreateSubdirectory(name)` unchanged and wraps the result. What a separator in that string does is up to the datastore layer. Either way, the two operations on the same folder item do not agree on what a name may be, and a nested folder made through one cannot be looked up through the other.

A caller that wants "vm1/vm1.vmx" today must split the path itself and chain calls. The copy code in the program already does its own `existing != null ? existing as IFolderItem : folder.MakeFolder(item.Name)` one level at a time. The folder item is the natural owner of that walk, since it already knows how to list and create one level.

I want both `GetFileSystemItem` and `MakeFolder` to accept a relative path. I will split it on '/' and '\'. Backslashes matter because paths in this program sometimes carry them, which is why the copy code replaces '\\' with '/' on `FullPath`. Empty parts from leading, trailing or doubled separators are skipped, and so is ".". I reject ".." outright rather than going up. `ParentFolder` rebuilds a directory from `_directory.Path.Parent`, and at a datastore root that parent is probably not something I can rely on. I also do not want a lookup on a folder item to escape that folder. So `GetFileSystemItem` returns null for a path holding "..", and `MakeFolder` throws `ArgumentException`.

To keep single names untouched, both methods test for a separator first with `IndexOfAny`. When there is none, `GetFileSystemItem` runs exactly the old listing-and-compare code, and `MakeFolder` calls `CreateSubdirectory(name)` exactly as before. This covers "." and "" too. A null name also takes the old route: `IndexOfAny` on null would throw, and today a null name simply compares against every entry and returns null. I keep that, so no caller sees a new exception for input it passes now.

I move the old comparison loop into a private `FindChild`. It stays an exact, case-sensitive match over one listing, and its doc comment says so. The public `GetFileSystemItem` gets a new summary describing the path form and when it returns null. The class summary gains one sentence saying that these two methods take relative paths. The `IFolderItem` interface comment stays as it is. `CSshFolderItem` implements the same interface, and I am not changing its behaviour, so that comment must not promise paths for every folder.

For the walk I considered building the full datastore path with `CombinePath` and asking the datastore layer for that directory directly. But `CSoapDatastoreDirectory.Get` probably returns an object whether or not the directory exists. Then a missing intermediate folder would only show up as a failure later, and a file in the middle of the path could not be told apart from a folder.

Walking level by level through `GetFileSystemItem` on each intermediate folder gives exact answers from real listings. It returns null as soon as a part is missing. It also returns null when a part before the last is a file, because `as IFolderItem` yields null. The cost is one `ReadDirectory` per level, the same as a caller chaining the calls by hand today. Each intermediate call goes through the interface, but every child here is a `CSoapFolderItem` and gets a single segment, so it lands in `FindChild`.

`MakeFolder` with a nested path follows the copy code's pattern at every level. It asks the current folder for the segment, creates it with the single-name `MakeFolder` when it is missing, and reuses it when it is a folder. If the segment exists as a file, it throws an `IOException` naming the segment. `System.IO` is already imported, so no new import is needed. The last segment is also reused when it exists, so a nested `MakeFolder` behaves like "make missing folders" and is safe to repeat. If every part is empty or ".", there is nothing to create, and I throw an `ArgumentException` rather than returning this folder as if something had been made.

The splitting goes into a small static helper next to a static array of the two separators. I keep it private; nothing outside needs it.

As an example, take a folder for "[ds1] backups" that holds a folder "vm1" containing "vm1.vmx". `GetFileSystemItem("vm1/vm1.vmx")` today lists "[ds1] backups", finds no entry with that exact name and returns null. With the new lines it finds "vm1" by `FindChild` and lists it. It then returns the `CSoapFileItem` for "vm1.vmx", whose `DisplayPath` is the full name of that file. `GetFileSystemItem("vm1")` gives the same `CSoapFolderItem` as today, through the same single listing. "vm1/../x" now returns null without listing anything, and "vm1/vm1.vmx/x" returns null once "vm1.vmx" turns out not to be a folder.

Second example: `MakeFolder("vm1/2024")` on the same folder. Today the whole string goes to `CreateSubdirectory`, and whatever that does, `GetFileSystemItem("vm1/2024")` afterwards still returns null. With the new lines, "vm1" is found and reused. "2024" is missing, so it is created by `CreateSubdirectory("2024")` on the "vm1" directory, and a later lookup of "vm1/2024" returns that folder. Calling `MakeFolder("vm1/2024")` a second time finds both parts and returns the existing folder without creating anything.

Tests in the folder-operations suite should pin down several things. A single name still finds a folder before a file of the same name, and is still case-sensitive. A two-level lookup returns the right item, and both '/' and '\' separators work. Doubled and trailing separators are skipped. A missing middle part, a file in the middle, and ".." each give null. For `MakeFolder`, a nested path creates only the missing levels. A repeated call creates nothing, a file in the way raises `IOException`, and ".." or a path of only separators raises `ArgumentException`.

@@ -47,12 +47,15 @@
 	/// <summary>
 	/// Shows a datastore directory as a folder; children and the parent are wrapped with the same
 	/// host. As for the datastore file, FullPath is the NFC path and DisplayPath the full name.
+	/// MakeFolder and GetFileSystemItem also take a relative path of names separated by '/' or '\'.
 	/// </summary>
 	public class CSoapFolderItem : IFolderItem, ISoapFileSystemViewItem
 	{
 		private CDBHost _host;
 		private CSoapDatastoreDirectory _directory;
 
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
 		public CDBHost Host { get { return _host; } }
 
 		public CSoapDatastoreItem FsItem { get { return _directory; } }
@@ -98,9 +101,35 @@
 			_directory.Delete();
 		}
 
+		/// <summary>
+		/// Makes a sub-folder. A relative path of several names makes each missing folder on the way
+		/// and reuses the ones that exist, including the last; a file in the way is an error.
+		/// </summary>
 		public IFolderItem MakeFolder(string name)
 		{
-			return new CSoapFolderItem(_directory.CreateSubdirectory(name), _host);
+			if (name == null || name.IndexOfAny(PathSeparators) < 0)
+				return new CSoapFolderItem(_directory.CreateSubdirectory(name), _host);
+			string[] segments = SplitPath(name);
+			if (segments.Length == 0)
+				throw new ArgumentException("Folder path holds no name: " + name, "name");
+			if (Array.IndexOf(segments, "..") >= 0)
+				throw new ArgumentException("Folder path must not leave the folder: " + name, "name");
+			IFolderItem current = this;
+			foreach (string segment in segments)
+			{
+				IFileSystemItem existing = current.GetFileSystemItem(segment);
+				if (existing == null)
+				{
+					current = current.MakeFolder(segment);
+					continue;
+				}
+				IFolderItem existingFolder = existing as IFolderItem;
+				if (existingFolder == null)
+					throw new IOException(String.Format("'{0}' already exists as a file in {1}",
+						segment, current.DisplayPath));
+				current = existingFolder;
+			}
+			return current;
 		}
 
 		public void GetContent(List<IFolderItem> folders, List<IFileItem> files)
@@ -115,9 +144,32 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive name match; null when no entry matches.
+		/// Finds an item by name, or by a relative path whose names are separated by '/' or '\'; each
+		/// name is an exact, case-sensitive match. Empty and "." names are skipped. Null when a name on
+		/// the way is missing, a name before the last is a file, or the path holds "..".
 		/// </summary>
 		public IFileSystemItem GetFileSystemItem(string name)
+		{
+			if (name == null || name.IndexOfAny(PathSeparators) < 0)
+				return FindChild(name);
+			string[] segments = SplitPath(name);
+			if (segments.Length == 0 || Array.IndexOf(segments, "..") >= 0)
+				return null;
+			IFolderItem current = this;
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				current = current.GetFileSystemItem(segments[i]) as IFolderItem;
+				if (current == null)
+					return null;
+			}
+			return current.GetFileSystemItem(segments[segments.Length - 1]);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match of a single name among the entries of this directory; null
+		/// when no entry matches.
+		/// </summary>
+		private IFileSystemItem FindChild(string name)
 		{
 			List<IFolderItem> folders = new List<IFolderItem>();
 			List<IFileItem> files = new List<IFileItem>();
@@ -135,5 +187,20 @@
 		{
 			return _directory.Datastore.FreeSpace;
 		}
+
+		/// <summary>
+		/// Splits a relative path on '/' and '\', dropping empty and "." names.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split(PathSeparators))
+			{
+				if (segment.Length == 0 || segment == ".")
+					continue;
+				segments.Add(segment);
+			}
+			return segments.ToArray();
+		}
 	}
 }
